Outside play mode, a GenericAbilityWithExtraAttackOnMissAndEndGameDataReference whose ID does not resolve on the first read stays stuck on the shared Empty object, even though the authored ID is kept. If the ability data becomes available later, the reference still reports Empty until it is recreated, so editor code sees wrong components for a valid ID. A reference that still has an ID should recover on a later read, through Data and all component properties alike. The same applies if an ID is assigned after a failed lookup during play. References already resolved, and references without an ID, should behave as today.

The reference resolves its ID on first use and keeps the result in m_data. Data and the three component properties each use the same test: if m_data is not null, answer from it, otherwise call AssignReference and answer from what that leaves behind. The test assumes that a non-null m_data is a finished answer.

That assumption fails when the ID does not resolve. AssignReference then stores the type's shared Empty object in m_data, and Empty is not null. While the game is playing the ID is cleared as well, so Empty and the ID agree. In an editor session the authored ID is deliberately kept, so the reference names a real object while its cache says there is none. Every later read passes the null test, and no property looks the ID up again.

Take an editor session where ID is 11111111-1111-1111-1111-111111111111 and the matching ability is not loaded at the first read. Data returns Empty, and m_data holds Empty. The ability is then loaded and Data is read again: under the present test m_data is non-null, so the answer is still Empty, and GenericAbilityComponent still comes from Empty. With the new test the second read sees that m_data is Empty while ID is not System.Guid.Empty, calls AssignReference again and returns the loaded ability. If the reference has no ID at all, both versions return the cached Empty without another lookup.

I express the condition as a private property, IsLookupPending, which is true when m_data is the shared Empty object and ID is not System.Guid.Empty. It needs no check of Application.isPlaying, because a failed lookup during play clears the ID and so makes the condition false by itself. I compare with object.ReferenceEquals because the question is whether this is that one shared instance. Data tests m_data for null first, so a fresh reference goes straight to AssignReference as before.

The obvious alternative is to leave m_data null after a failed lookup, but Data and the component properties use m_data right after AssignReference. Data would then return null, and the component properties would throw a NullReferenceException. Clearing the ID in the editor too would make the cache consistent, but it would discard exactly the authored value that the existing comment says to keep. Storing Empty and recognising it later preserves both the non-null result and the ID.

The component properties carry their own copies of the null test, so correcting Data alone would leave GenericAbilityComponent, GenericAbilityWithExtraAttackOnMissAndEndComponent and ProgressionUnlockableComponent stuck on Empty. I make all three read through Data, so the rule for when to look up again exists once. The extra attack values that the reference offers probably go through the component property, and in that case they recover with it. The file's opening comment and the remark on the invalid ID should also mention the repeated lookup, since "on first use" alone no longer tells the whole story.

There are two consequences to accept. An unresolved reference that keeps its ID now repeats the lookup on every read, which costs something in an editor session and may repeat any message that the lookup writes; that still has to be checked. Also, if something assigns a new ID after a failed lookup during play, the next read resolves it instead of returning Empty. I do not address an ID that changes after a successful lookup, because m_data is then a real object and the new condition does not apply. GenericAbilityWithExtraAttackOnMissAndEnd works with the data object itself when it allocates the extra attack, so its code needs no change.

A test should read Data outside play mode with an unknown ID, expect Empty and an unchanged ID, then make the object available and expect it from Data. Each component property needs the same sequence with that property as the only one read after the object appears, because a read of Data first would hide a property that still trusts the stale cache. Two more cases should pin the limits: a reference with an empty ID keeps returning Empty, and a failed lookup during play clears the ID and returns Empty on the following read.

@@ -4,7 +4,8 @@
  * component in AssignComponentLinks after the base links, and exposes ExtraAttack and
  * ExtraAttackID from that component. The reference resolves ID through ResourceManager on first
  * use and caches the result. It offers those two values plus the inherited components, and falls
- * back to this type's shared Empty object when the ID does not resolve.
+ * back to this type's shared Empty object when the ID does not resolve. If the ID is kept after
+ * such a failure, later reads repeat the lookup until it succeeds.
  */
 using System;
 using Onyx;
@@ -102,11 +103,29 @@
 		}
 		
 		
+		/// <summary>
+		/// True while m_data is only the shared Empty object although ID is still set. A failed
+		/// lookup outside play mode leaves the reference in this state.
+		/// </summary>
+		bool IsLookupPending
+		{
+			get
+			{
+				return object.ReferenceEquals(m_data, GenericAbilityWithExtraAttackOnMissAndEndGameData.Empty)
+					&& ID != System.Guid.Empty;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the cached object, or performs the lookup when there is none yet or when the
+		/// last lookup failed and the ID was kept. Never null.
+		/// </summary>
 		public GenericAbilityWithExtraAttackOnMissAndEndGameData Data
 		{
 			get
 			{
-				if (m_data != null)
+				if (m_data != null && !IsLookupPending)
 				{
 					return m_data;	
 				}
@@ -138,7 +157,7 @@
 				// generic empty for invalid id
 				m_data = GenericAbilityWithExtraAttackOnMissAndEndGameData.Empty;
 				
-				// invalid id
+				// invalid id; where it is kept, the next read repeats the lookup
 				if (Application.isPlaying)
 				{
 					// Cleared only while playing; an editor session keeps the authored ID.
@@ -152,39 +171,21 @@
 		{
 			get
 			{
-				if (m_data != null)
-				{
-					return m_data.GenericAbilityComponent;
-				}
-				
-				AssignReference();
-				return m_data.GenericAbilityComponent;
+				return Data.GenericAbilityComponent;
 			}
 		}
 		public GenericAbilityWithExtraAttackOnMissAndEndComponent GenericAbilityWithExtraAttackOnMissAndEndComponent
 		{
 			get
 			{
-				if (m_data != null)
-				{
-					return m_data.GenericAbilityWithExtraAttackOnMissAndEndComponent;
-				}
-				
-				AssignReference();
-				return m_data.GenericAbilityWithExtraAttackOnMissAndEndComponent;
+				return Data.GenericAbilityWithExtraAttackOnMissAndEndComponent;
 			}
 		}
 		public ProgressionUnlockableComponent ProgressionUnlockableComponent
 		{
 			get
 			{
-				if (m_data != null)
-				{
-					return m_data.ProgressionUnlockableComponent;
-				}
-				
-				AssignReference();
-				return m_data.ProgressionUnlockableComponent;
+				return Data.ProgressionUnlockableComponent;
 			}
 		}
 
